The timeout settings of the TCP connection only work on the socket that happens to exist at that moment. Setting a receive or send timeout before the first Connect fails because there is no socket yet. Every reconnect builds a new socket, which throws away any configured value and puts the receive timeout back to 30 seconds. There is also no way to limit how long connecting to an unreachable device may block. Timeouts should belong to the connection: they can be set at any time, survive reconnects, and include a bound on connecting.

Today every timeout accessor goes straight to the `socket` field. `SetReceiveTimeout`, `SetSendTimeout`, `GetReceiveTimeout` and `GetSendTimeout` each read or write a property on that socket. The field is null until `Connect` runs for the first time, so calling any of them on a freshly constructed connection dereferences null and throws a NullReferenceException. The header comment at the top of the class admits this: the accessors "need Connect to have run first".

Reconnecting is worse, because it fails without any error. `Connect` assigns a brand new `Socket` on every call and then checks `socket.ReceiveTimeout == 0`. On a freshly created socket that check is always true, so the receive timeout is always forced to 30000, and the send timeout stays at the socket default. Whatever the caller set on the previous socket disappears. The comment above the socket creation states this outright. The 30-second "if there isn't a specific value yet" logic therefore never sees a specific value.

Here is an example. Suppose a caller connects, calls `SetReceiveTimeout(5000)`, and later calls `Connect` again to recover from a dropped link. `GetReceiveTimeout()` returns 5000 before the reconnect and 30000 after it. Now suppose the caller calls `SetReceiveTimeout(5000)` before the first `Connect`. Today that throws at once because `socket` is null.

The cause is that the values live in the wrong place. The connection object outlives any one socket, so the connection should own the timeouts, and the socket should only get a copy of them. I will keep three fields on the class: `receiveTimeout`, which starts at 30000 (named as a constant so the old default keeps its number), `sendTimeout`, which starts at 0, and `connectTimeout`, which also starts at 0. `Connect` assigns the first two to every new socket right after creating it, and the magic-number check goes away. A first `Connect` with nothing configured still ends up with a 30000 receive timeout and a 0 send timeout, the same as today.

The setters first store the value. If the `connected` flag is set, they also write it to the live socket, so changing a timeout in the middle of a session still acts immediately as it does now. I gate this on `connected` and not on `socket != null`, because after `Disconnect` or a failed `Connect` the field still points at a closed socket. Writing to a closed socket would raise an ObjectDisposedException. Disconnect already uses that flag to decide whether the socket is live, so this keeps the class consistent. The getters return the stored values. While connected these match what the socket reports. Before `Connect` and after `Disconnect` they now answer instead of throwing.

Moving the value off the socket means I lose the socket's own validation, so I must reproduce it exactly. The socket rejects anything below -1 with an ArgumentOutOfRangeException and turns -1 into 0, and both of those mean "no timeout". A small `NormalizeTimeout` helper applies the same rule before storing. A caller who passes -1 reads back 0, as the socket getter does today, and a caller who passes -5 still gets the same exception type. The one difference is that the exception now comes even when no socket exists, which is the point.

Stored values carry one deliberate change in meaning. Today `SetReceiveTimeout(0)` followed by a reconnect gives 30000, because the fresh socket's 0 looks like "unset". With stored values, an explicit 0 means infinite and stays infinite across reconnects. The 30000 default only applies when the caller never chose a value. That is what the old comment seemed to intend, but the code could never tell "unset" from "explicitly zero".

The connect timeout is a gap of the same kind, so it belongs to the same task. `socket.Connect(Host, Port)` blocks for as long as the operating system's TCP connect takes. Against an unreachable address that can take tens of seconds, and the receive and send timeouts have no effect on it. I will add a public `ConnectTimeout` property, because callers have to set it by name. It goes through the same normalization. When it is 0 (the default), `Connect` keeps calling the blocking `socket.Connect` exactly as today, so nothing changes for existing callers. When it is positive, a private `ConnectWithTimeout` starts `BeginConnect` with the host and port, waits on the result's wait handle for that many milliseconds, and on expiry throws a SocketException with `SocketError.TimedOut`. Otherwise it calls `EndConnect`, which surfaces any real connection error.

Another approach would be a `Task`-based connect with a cancellation token. The rest of this class is plain synchronous socket calls, though, and `BeginConnect` plus a wait handle fits that style without pulling in new namespaces. Calling `WaitOne` on the returned handle needs no extra import. I also thought about keeping the old `socket.ReceiveTimeout == 0` check and only copying stored values over it, but that keeps the ambiguity that caused the problem.

The timeout path throws inside the existing `try`, so the existing `catch` closes the new socket and rethrows. Closing the socket also aborts the pending asynchronous connect, so no half-open attempt is left running. The `connected` flag is not set, which matches what the surrounding comment already says about failures. Because I throw a SocketException, callers that already catch socket errors from `Connect` treat a timed-out connect like any other connection failure.

Both comments that the new behaviour makes false have to be rewritten. The header comment no longer says the accessors need a prior `Connect`. It now explains that the timeouts live on the connection, are applied to each new socket, and reach the open socket immediately. The comment above the socket creation no longer claims values are lost on reconnect.

Callers keep working as before. The connection manager still builds the object with `new SocketConnection(ip, port)`, and the protocol manager's type check and the test's `IsType` check do not depend on any of this. The timeout methods keep their names and signatures, and `IConnection` probably declares them, so they must stay exactly as they are.

A test should pin down several things. A receive timeout set before `Connect` is what `GetReceiveTimeout` returns both before and after connecting. A value set while connected survives a second `Connect`. An explicit 0 stays 0 across a reconnect instead of becoming 30000. -1 reads back as 0, and -2 throws ArgumentOutOfRangeException with no socket involved. The getters return 30000 and 0 on an untouched instance. For the connect timeout, pointing `ConnectTimeout` at a non-routable address with a short value should make `Connect` throw a SocketException whose error code is `TimedOut` after roughly that delay, and `Connected` should stay false afterwards.

@@ -2,8 +2,9 @@
  * Carries that byte link over a TCP socket using the IPv4 address family. The constructor shortens
  * dotted IPv4 text by stripping leading zeros. Connect builds a fresh socket and sets the
  * connected flag, and Disconnect checks that flag. Send and Receive pass byte ranges straight to
- * the socket and log them. The timeout getters and setters act on the current socket, so they need
- * Connect to have run first.
+ * the socket and log them. Receive, send and connect timeouts are kept on the connection itself:
+ * they may be set before Connect, are applied to every new socket, and reach the open socket at
+ * once while connected.
  */
 using System;
 using System.IO.Ports;
@@ -37,6 +38,30 @@
 
         private bool connected = false;
 
+        private const int DefaultReceiveTimeout = 30000;
+
+        // Timeouts are owned by the connection rather than by the socket, because Connect builds a
+        // new socket each time. As with the socket itself, 0 means no timeout.
+        private int receiveTimeout = DefaultReceiveTimeout;
+        private int sendTimeout = 0;
+        private int connectTimeout = 0;
+
+        /// <summary>
+        /// Maximum time in milliseconds that Connect may block. 0 or -1 waits as long as the
+        /// operating system does; a timed out attempt throws a SocketException with TimedOut.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return connectTimeout;
+            }
+            set
+            {
+                connectTimeout = NormalizeTimeout(value, "value");
+            }
+        }
+
         public SocketConnection(string host, int port)
         {
             // Only text that parses as an IPv4 address is rewritten; host names and IPv6 text are
@@ -61,22 +86,26 @@
                 Disconnect();
             }
 
-            // A new socket is built on every Connect, so a timeout set through SetReceiveTimeout
-            // before reconnecting is lost, and the receive timeout falls back to 30000.
+            // A new socket is built on every Connect; the timeouts kept on the connection are
+            // applied to it, so values set before the first Connect or before a reconnect carry over.
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
-            // set receiving timeout to 30s if there isn't a specific value yet
-            if (socket.ReceiveTimeout == 0)
-            {
-                socket.ReceiveTimeout = 30000;
-            }
+            socket.ReceiveTimeout = receiveTimeout;
+            socket.SendTimeout = sendTimeout;
 
             try
             {
-                socket.Connect(
-                    Host,
-                    Port
-                    );
+                if (connectTimeout > 0)
+                {
+                    ConnectWithTimeout();
+                }
+                else
+                {
+                    socket.Connect(
+                        Host,
+                        Port
+                        );
+                }
             }
             catch (Exception)
             {
@@ -160,22 +189,48 @@
 
         public void SetReceiveTimeout(int timeout)
         {
-            socket.ReceiveTimeout = timeout;
+            receiveTimeout = NormalizeTimeout(timeout, "timeout");
+
+            // Only a live socket is updated; a closed one would throw, and the next Connect
+            // applies the stored value anyway.
+            if (connected)
+            {
+                socket.ReceiveTimeout = receiveTimeout;
+            }
         }
 
         public void SetSendTimeout(int timeout)
         {
-            socket.SendTimeout = timeout;
+            sendTimeout = NormalizeTimeout(timeout, "timeout");
+
+            if (connected)
+            {
+                socket.SendTimeout = sendTimeout;
+            }
         }
 
         public int GetReceiveTimeout()
         {
-            return socket.ReceiveTimeout;
+            return receiveTimeout;
         }
 
         public int GetSendTimeout()
         {
-            return socket.SendTimeout;
+            return sendTimeout;
+        }
+
+        private void ConnectWithTimeout()
+        {
+            IAsyncResult result = socket.BeginConnect(Host, Port, null, null);
+
+            if (!result.AsyncWaitHandle.WaitOne(connectTimeout, false))
+            {
+                // The caller closes the socket on any exception, which also aborts the pending
+                // connect attempt.
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            socket.EndConnect(result);
         }
 
         private bool IsIpv4(string host)
@@ -197,5 +252,17 @@
         {
             return Regex.Replace(host, "0*([0-9]+)", "${1}");
         }
+
+        private static int NormalizeTimeout(int timeout, string paramName)
+        {
+            // Same rule as the socket's own timeout properties: -1 and 0 both mean no timeout,
+            // anything below -1 is rejected.
+            if (timeout < -1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "Timeout must be -1, 0 or a positive number of milliseconds.");
+            }
+
+            return (timeout == -1) ? 0 : timeout;
+        }
     }
 }
